On a detail panel, setting HideDetail to true shrinks the control to its title strip, but setting it back to false leaves it at that height, so the detail area stays out of sight unless a subclass happens to set its own height. Turning HideDetail off should bring back the height the panel had before it was hidden, so hiding and showing is a true round trip.

The HideDetail setter stores the flag and calls Clear, which lays the panel out again. On the way in that is enough: the new layout shrinks Height to TitleHeight. On the way out nothing reverses it. The setter never notes how tall the panel was, so by the time the flag goes back to false the earlier height is lost, and the new layout simply accepts the collapsed one. Only an override of ResetRect that sets Height itself escapes this. The cause is missing state, not a wrong calculation.

Take a panel with Height 120 and TitleHeight 20. Today, HideDetail = true gives Height 20, and HideDetail = false afterwards still gives 20, so there is no room for any detail under the title. With the change, the first assignment notes 120 before the panel collapses to 20, and the second puts Height back to 120 before Clear runs. Assigning true twice is the case to be careful with: if the height were noted on every assignment, the second one would replace 120 with 20. So I note it only when the flag goes from false to true, and restore it only when it goes from true to false.

I keep this in the setter and not in ResetRect. Subclasses are meant to settle their own height during layout, and restoring there could overwrite what they have just chosen. With the restore ahead of Clear, an override that sets Height still has the last word, because the layout Clear triggers comes later. StockPriceInfo overrides ResetRect and probably works this way, so its final height should not change; that is worth checking.

The order inside the setter matters too. Assigning Height raises a size change, which lays the panel out at once, and if the flag were still true that layout would collapse the panel again. The flag therefore has to change first and Height second. The price is that showing the panel probably builds its picture twice, once for the resize and once for Clear. I accept that, since showing is a rare user action and Clear should run on every assignment just as it does now, including when the value does not change. Anything painted by Draw still has to be drawn again after the toggle, because Clear already rebuilds the picture.

A height that a caller assigns while the detail is hidden is not remembered; what comes back is the height from the moment of hiding, and the property comment should say so. Tests should pin down the 120, 20, 120 round trip, the same trip with true assigned twice, and false assigned to a panel that was never hidden, which must leave Height alone. A change of TitleHeight while hidden is also worth a case: the restored height should still be 120. Finally, a subclass that fixes its own height in ResetRect should end at that height after showing.

@@ -41,6 +41,11 @@
 		private Color _highColor;
 		private Color _lowColor;
 		private bool _hideDetail;
+		/// <summary>
+		/// Height at the moment HideDetail went from false to true; only meaningful while
+		/// _hideDetail is true.
+		/// </summary>
+		private int _expandedHeight;
 		private int _index;
 		/// <summary>
 		/// _initialized is false until InitDefaultFields returns; _resetting is true only while
@@ -260,15 +265,33 @@
 
 		/// <summary>
 		/// true のとき詳細部を隠し、タイトルだけを表示します。
+		/// false に戻すと、隠す直前の高さに戻ります。隠している間に設定された高さは記憶しません。
 		/// </summary>
 		public bool HideDetail
 		{
 			get { return _hideDetail; }
 			set
 			{
-				// Clear relayouts at once, so turning the flag on shrinks Height to TitleHeight;
-				// turning it off leaves Height as it is unless an override of ResetRect sets it.
+				bool hiding = value && !_hideDetail;
+				bool showing = !value && _hideDetail;
+
+				// Noted only on the change to true; a repeated true would store the collapsed
+				// height.
+				if(hiding)
+				{
+					_expandedHeight = this.Height;
+				}
+
+				// The flag changes before Height, because the resize relayouts at once and would
+				// shrink the panel again if the flag were still on.
 				_hideDetail = value;
+				if(showing)
+				{
+					this.Height = _expandedHeight;
+				}
+
+				// Clear relayouts at once, so turning the flag on shrinks Height to TitleHeight.
+				// It runs after the restore, so an override of ResetRect that sets Height wins.
 				Clear();
 			}
 		}
